Setting TargetControlID on a BoundControl that has already been initialized is silently accepted, yet the extender goes on serving the control it was attached to at Init. The property then names one control while the binding belongs to another, and nothing points to the mistake.

Assigning the ID of a different control after initialization should fail at once with an InvalidOperationException that names the extender, the current target and the rejected one. Assigning the same ID again, in any letter case, must keep working, as must every assignment made before initialization or at design time.

The TargetControlID setter simply forwards to the base property, whatever stage the control has reached. The adapter that does the real work is created in OnInit from the TargetControl of that moment and stored in boundControlAdapter. Nothing connects the two afterwards, so a later assignment changes the property and leaves the adapter where it was. That is the whole cause: one piece of state is fixed at Init, while the property describing it stays freely writable.

Take an extender declared with the target "OrdersGrid" on a page whose Load handler assigns "ItemsGrid". Today the setter hands "ItemsGrid" to the base property and returns, while the adapter is still the one created for OrdersGrid. ItemsGrid never gets an adapter from this extender, and OrdersGrid keeps one that the page author believes is gone. With the new check the same assignment throws an InvalidOperationException whose text carries the extender's ID, "OrdersGrid" and "ItemsGrid", and the base property is left untouched because the check runs first.

The tempting alternative is to follow the change: create a second adapter for the new target and drop the first. I decide against it. The first adapter has been given the extender and has probably subscribed to events of its grid, so replacing the reference would not detach it, and both grids could end up bound. A clean rebind would need a detach operation on every adapter, which is a feature rather than a repair. It would also raise the question of what a rebind means once the grid has loaded its data. Failing early also matches the stance OnInit already takes, where a target type without an adapter is an error instead of an inert extender.

I compare the incoming value with the ID recorded when the adapter is created, not with the current value of the base property. The base value may be changed by a route that bypasses this setter, view state probably being one, and then it would no longer say which control the adapter serves. The recorded ID does, so assigning the true target is always accepted. The check applies only once boundControlAdapter is set. If OnInit finds no adapter for the target type, the field is null and the setter stays as permissive as it is now.

The comparison ignores letter case. ASP.NET looks controls up by ID without regard to case, so "ordersgrid" and "OrdersGrid" name the same control, and rejecting the former would break a harmless reassignment. An ordinal comparison suits identifiers and does not depend on the thread culture. A null or empty value after initialization counts as a different target and is rejected, since the adapter cannot be released that way either. One strict case remains: a differently qualified path that happens to resolve to the same control is refused as well. I accept that, because resolving the new ID inside a setter could itself throw.

The moment at which the property closes deserves a clear statement. The adapter exists before base.OnInit raises the Init event, so a handler of the extender's own Init event is already too late. Today such a handler is ignored just like a Load handler; from now on it gets the exception. I extend the comment in OnInit to say so and document the rule on the property, because this is the case most likely to surprise someone.

Assignments before Init are unaffected, and so is design time, because OnInit creates no adapter in DesignMode and the check returns immediately. DataControlExtenderService builds a fresh BoundControl and sets its TargetControlID straight away, which falls into that group. Pages that assign a different ID late will start to fail, and that is the intended difference.

Tests should pin down four things: a different ID after Init throws and TargetControlID still returns the old value; the same ID in another case passes; a change inside an Init handler throws; and an instance that has not been initialized accepts any sequence of IDs. I would also check that null after Init is rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using SelleZo.Sequence.Utility;
 
@@ -12,16 +13,28 @@
 	public class BoundControl : DataControlExtender
 	{
 		private BoundControlAdapter boundControlAdapter;
+		private string boundTargetControlID;
 
 		/// <summary>
 		/// Gets or sets the <see cref="Control"/> ID corresponding to the Web server control associated with the current <see cref="BoundControl"/> instance.
 		/// </summary>
 		/// <returns>The identifier of the bound Web server control.</returns>
+		/// <remarks>
+		/// The adapter for the bound control is created once, when the <see cref="BoundControl"/> is initialized.
+		/// From that moment the property accepts only the ID the adapter was created for; letter case is ignored.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The property is set to a different ID after the <see cref="BoundControl"/> has been initialized.
+		/// </exception>
 		[TypeConverter(typeof(BoundControlTargetControlIDConverter))]
 		public override string TargetControlID
 		{
 			get { return base.TargetControlID; }
-			set { base.TargetControlID = value; }
+			set
+			{
+				this.EnsureTargetControlIDCanBeSet(value);
+				base.TargetControlID = value;
+			}
 		}
 
 		internal BoundControlAdapter BoundControlAdapter
@@ -55,11 +68,13 @@
 		protected override void OnInit(EventArgs e)
 	{
 		// The adapter is created before base.OnInit, so it already exists while the Init event is
-		// raised; reading TargetControl throws when the ID is empty or unknown.
+		// raised; reading TargetControl throws when the ID is empty or unknown. For the same
+		// reason a handler of that event is already too late to assign another TargetControlID.
 		if ((Page != null) && !this.DesignMode)
 		{
 			Control targetControl = TargetControl;
 			this.boundControlAdapter = CreateBoundControlAdapter(targetControl);
+			this.boundTargetControlID = TargetControlID;
 
 			// A target type with no adapter fails at Init rather than leaving the extender inert.
 			if (this.boundControlAdapter == null)
@@ -73,6 +88,26 @@
 		base.OnInit(e);
 	}
 
+		private void EnsureTargetControlIDCanBeSet(string value)
+		{
+			// Without an adapter nothing is bound yet (before Init, or at design time).
+			if (this.boundControlAdapter == null)
+			{
+				return;
+			}
+
+			// Control IDs are looked up regardless of case, so such a difference is not a new target.
+			if (!String.Equals(this.boundTargetControlID, value, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"The TargetControlID of the BoundControl '{0}' cannot be changed from '{1}' to '{2}' after the control has been initialized.",
+					ID,
+					this.boundTargetControlID,
+					value));
+			}
+		}
+
 		private static bool CanCreateBoundControlAdapter(Control control)
 		{
 			return BoundControlAdapterFactory.CanCreateBoundControlAdapter(control.GetType());
